The mission sequence queries each work out a mission's position on their own. The search by type is written out four times, the missing-list guard three times, and the next and previous queries each carry their own bounds check, one of which tests for a position the search can never produce. Any change to how missions are matched or ordered has to be repeated in every place, and a missed one would make the queries disagree. The rules should be stated once, with every query giving exactly the result it gives today, including for unknown missions and empty or missing lists.

The list of descriptors is the mission sequence, and every query on it starts the same way: find the first descriptor whose type equals the one asked for. GetDescriptor does that with Find, while GetNextUnlockMission, GetPreviousMission and IsLastMissionOfCity each do it with FindIndex and the same lambda. That is one rule written four times, and nothing in the code holds the four copies together.

The guards around the search are repeated as well. Three of the methods open with a null check on descriptors, and the next and previous queries then have a second block that returns MissionType.undefined for positions without a neighbour. The two bounds checks look alike but are phrased differently, so a reader has to work through both to see that they are mirror images of each other.

One of those conditions is also misleading. GetPreviousMission tests index == descriptors.Count, but FindIndex returns either -1 or a position from 0 to Count - 1, so that half of the test can never be true. It suggests an edge case that does not exist. I would rather have one bounds check that is plainly right than tidy this one and leave the two methods parallel.

I split the shared part in two. A private IndexOf answers where a mission sits, giving -1 when the type is unknown or the list is missing. On top of it, GetMissionAtOffset takes a type and a signed distance and returns the type found there, or undefined when the starting mission is unknown or the target falls outside the list. Next becomes an offset of 1 and previous an offset of -1, which is how the two relate in the first place.

The unknown type needs its own check before the offset is applied. If I added the offset straight to -1, asking for the mission after an unknown one would give 0 and return the first mission in the list, where today the answer is undefined. So GetMissionAtOffset stops at -1 first and only then computes the target. That early stop also covers the missing list, because IndexOf reports -1 for it and Count is never read.

Take a list of 4 descriptors and ask for the mission after the one at index 3. Today index equals Count - 1, so the answer is undefined. With the shared method the target is 4, which is not below Count, so the answer is again undefined. Asking for the mission before the one at index 2 reads descriptors[1] today; with the offset of -1 the target is 1 and the same entry is read. Before index 0 the target is -1, which the lower bound turns into undefined, just as index <= 0 does now.

GetDescriptor could keep its Find call, since it needs the entry and not the position. I still route it through IndexOf, because otherwise the matching rule would live in two places and the main benefit would be lost. Find and FindIndex both scan from the start and stop at the first match, so duplicate types resolve to the same descriptor as before. A result of -1 maps to null, which covers both the unknown type and the missing list, the two cases in which the method returns null today.

IsLastMissionOfCity is the one to be careful with, because it does not behave like its neighbours. On an empty list an unknown type gives -1, and Count - 1 is also -1, so the method answers true. That is odd, and the existing comment says so, but a game over screen and an experience bar both act on this answer, and changing it is not part of tidying the lookups. I keep the direct comparison with Count - 1, so the empty list still gives true and an unknown type in a filled list still gives false.

The same method has no null guard today: with no list at all, FindIndex throws a NullReferenceException. Since IndexOf now absorbs the missing list, the first half of the comparison would quietly give -1, but the other half still reads descriptors.Count and throws the same kind of exception. I leave it that way and say so in the comment, because someone who sees the guard in IndexOf could easily assume that this method is protected too.

I considered expressing the last-mission question through the next-mission query, as in whether the following mission is undefined. It reads nicely but gives different answers: an unknown type has no next mission either, so it would count as last even in a filled list. Comparing positions keeps the meaning exact, and reusing IndexOf alone already removes the duplication there.

The public methods keep their names, parameters and return types, so the screens that ask for a descriptor, a previous mission or a next unlock need no attention. The descriptors field stays public and serialized, which matters because some selector code walks the list directly and the data probably comes from the prefab. The new methods are private and hold no state, so there is nothing new for Unity to serialize. The header comment should say that every query goes through that one position, since this is now the thing to know before touching any of them.

Tests should pin the edges rather than the middle. With a few descriptors I would check that next is undefined for the last entry and for an unknown type, that previous is undefined for the first entry and for an unknown type, and that a duplicated type resolves to its first occurrence in every query. Separate cases should hold the empty list, where the last-mission question answers true, and the missing list, where it throws while GetDescriptor returns null and the two neighbour queries return undefined.

@@ -1,8 +1,8 @@
 /*
  * Holds the ordered list of mission descriptors and is loaded from a prefab on first access to
  * Instance, which keeps it across scene loads. Lookups find a descriptor by mission type. The list
- * order is the mission sequence: the next, previous and last-of-city queries all work on positions
- * in that list.
+ * order is the mission sequence: every query goes through the position of the first descriptor with
+ * the given type, and the next and previous missions are the entries beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,62 +53,67 @@
     public List<MissionAllInOneInfo> MissionAllInOneInfo;
 
 	//-------------------------------------------------
+    // Sequence lookup
+	//-------------------------------------------------
+
+    // Position of the first descriptor with a matching type, or -1 if none matches or the list is
+    // missing.
+    private int IndexOf(MissionType type)
+    {
+        if (descriptors == null)
+        {
+            return -1;
+        }
+
+        return descriptors.FindIndex(item => item.type == type);
+    }
+
+    // Type of the mission the given number of positions away, e.g. 1 for the next one and -1 for
+    // the previous one. Undefined for an unknown type or a position outside the list.
+    private MissionType GetMissionAtOffset(MissionType type, int offset)
+    {
+        int index = IndexOf(type);
+        if (index == -1)
+        {
+            return MissionType.undefined;
+        }
+
+        int target = index + offset;
+        if (target < 0 || target >= descriptors.Count)
+        {
+            return MissionType.undefined;
+        }
+
+        return descriptors[target].type;
+    }
+
+	//-------------------------------------------------
     // Public
 	//-------------------------------------------------
     public MissionDescriptor GetDescriptor(MissionType missionType)
     {
-        if (descriptors == null)
-        {
-            return null;
-        }
-
         // Returns the first descriptor with a matching type, or null if none matches.
-        return descriptors.Find(item => item.type == missionType);
+        int index = IndexOf(missionType);
+        return index == -1 ? null : descriptors[index];
     }
 
     public MissionType GetNextUnlockMission(MissionType type)
     {
-         if (descriptors == null)
-        {
-            return MissionType.undefined;
-        }
-
-        int index = descriptors.FindIndex(item => item.type == type);
-
         // Undefined for an unknown type or the final entry, e.g. with 4 descriptors the one at
         // index 3 has no next mission.
-        if(index == -1 || index == descriptors.Count -1)
-        {
-            return MissionType.undefined;
-        }
-
-        return descriptors[index+1].type;
+        return GetMissionAtOffset(type, 1);
     }
     public MissionType GetPreviousMission(MissionType type)
     {
-        if (descriptors == null)
-        {
-            return MissionType.undefined;
-        }
-
-        int index = descriptors.FindIndex(item => item.type == type);
-
-        // Index 0 has no predecessor and an unknown type gives -1, so both return undefined.
-        if(index <= 0 || index == descriptors.Count)
-        {
-            return MissionType.undefined;
-        }
-
-        return descriptors[index-1].type;
+        // Undefined for an unknown type or the first entry, which has no predecessor.
+        return GetMissionAtOffset(type, -1);
     }
 
     public bool IsLastMissionOfCity(MissionType type)
     {
         // An unknown type gives -1, so the result is false except on an empty list, where -1
-        // equals Count - 1.
-        int index = descriptors.FindIndex(item => item.type == type);
-
-        return index == descriptors.Count -1;
+        // equals Count - 1. A missing list is not guarded against here: reading Count throws.
+        return IndexOf(type) == descriptors.Count - 1;
     }
 
 }
